The action that positions the map after loading is harder to read than its job warrants. The level to centre on is chosen through a negated three-part condition, the map point is looked up twice even when the first lookup succeeds, and the near-zero duration and player level are repeated. Simplify this so each decision is stated once, with the camera and player marker ending up exactly where they do today.

Do picks a level, finds its map point, moves the camera there and, once the initial flow levels are complete, runs MapAnimatePlayerPositionChangeTask at once. The steps are simple, but the code obscures them. The level choice lists every reason not to use the last result, so the reader has to invert three terms joined by "or" to recover the rule in the comment above it. I want the condition to say what the comment says: flow complete, a last result manager present, and its level nonzero.

The point lookup is the clearest duplication. The first result is only compared with null and then thrown away, and a second FindPoint call always follows. With a last level of 12 that has a point, the present lines call FindPoint(12) twice and centre on the second result; the new lines call it once and use what it returns. With 13 and no point, the present lines call FindPoint(13), decrement, then call FindPoint(12). The new lines make the same two calls, but the second now sits inside the null branch, where it belongs. This relies on FindPoint being a plain query that gives the same answer for the same level, which its name suggests and which is probably so.

I considered collapsing the fallback into a null-coalescing expression. I prefer the explicit comparison with null, because the point type may be a Unity object, and those define their own equality with null that the coalescing operator ignores. Keeping the same comparison avoids a subtle change. I also keep the selection inside Do instead of spreading it over helper methods: it is used only here, and two well-named locals explain it well enough.

The completion flag and the player's level each serve both the camera choice and the marker task, so I read them once at the top. The one theoretical difference is a camera animation handler that changes either value synchronously before the marker task starts; today that would be picked up, afterwards it would not. That is unlikely for a handler that moves a camera, but it is worth checking the subscribers. The 0.001f duration appears in both calls with the same meaning, so it becomes one private constant carrying the explanation that is now attached only to the camera call.

The edge cases must stay put. If neither the chosen level nor the one before it has a point, reading Bounds still fails as it does now; this work does not invent a new fallback. A test should pin down that an incomplete flow centres on the player's level and runs no marker task, that a complete flow with last level 12 centres on 12, that a last level of 0 uses the player's level, and that a missing point for 13 leads to 12. In the completed cases the marker task should still receive the player's level as both source and target.

@@ -16,6 +16,9 @@
 {
     public sealed class MainConfigureMapAfterLoadAction : ActionBase
     {
+        // Short enough to make the camera and player marker moves effectively instant.
+        private const float InstantMoveDuration = 0.001f;
+
         #region Injections
 
         [Inject]
@@ -43,29 +46,33 @@
 
         public override bool Do()
         {
+            var isInitialFlowCompleted = _initialFlowManager.IsCompletedInitialFlowLevels;
+            var playerLevel = _playerManager.Level;
+
             // The last played level is used only when the initial flow is complete and a last
             // result with a nonzero level exists; otherwise the player's level is used. For
             // example, with the flow complete and a last level of 12, the camera centres on 12.
-            var level = !_initialFlowManager.IsCompletedInitialFlowLevels || _lastLevelResultManager == null || _lastLevelResultManager.Level == 0
-                ? _playerManager.Level
-                : _lastLevelResultManager.Level;
+            var useLastLevel = isInitialFlowCompleted && _lastLevelResultManager != null && _lastLevelResultManager.Level != 0;
+            var level = useLastLevel ? _lastLevelResultManager.Level : playerLevel;
 
             var point = _mapNodeManager.FindPoint(level);
             // When the level has no map point, the level before it is used, so 13 falls back to
             // 12.
-            if (point == null) level--;
+            if (point == null)
+            {
+                level--;
+                point = _mapNodeManager.FindPoint(level);
+            }
 
-            var endPoint = _mapNodeManager.FindPoint(level);
-            // A duration of 0.001 makes the move effectively instant.
             _mapAnimationManager.RaiseOnAnimateCameraPosition(
-                endPoint.Bounds.center + MapConsts.CameraPositioningDefaultOffset, 0.001f);
+                point.Bounds.center + MapConsts.CameraPositioningDefaultOffset, InstantMoveDuration);
 
-            if (_initialFlowManager.IsCompletedInitialFlowLevels)
+            if (isInitialFlowCompleted)
             {
                 // Both the source and target level are the player's level. The task runs
                 // immediately, inside Do.
-                _taskScheduler.ExecuteImmediately(new MapAnimatePlayerPositionChangeTask(_injector, _playerManager.Level,
-                    _playerManager.Level, 0.001f));
+                _taskScheduler.ExecuteImmediately(new MapAnimatePlayerPositionChangeTask(_injector, playerLevel,
+                    playerLevel, InstantMoveDuration));
             }
 
             return true;
